The UI toggle trigger action does not really toggle. Each time it runs it puts the chosen HUD element into the one state configured for it, so a second run changes nothing. A level designer who wants one repeatable trigger to show an element and then hide it again has to build two actions.

Add an option, off by default, that makes successive runs switch between the configured state and its opposite, starting with the configured one. Runs outside a game scene must not use up a step. A loaded action starts afresh. Existing level files must load and behave as before, and actions without the option must save as they do now.

ToggleUIAction promises a toggle, but what it does is an assignment. When it runs inside a GameScene it calls SetHudActionState with UIActionType and Enable, and Enable is a plain configured property. Nothing in that call depends on whether the action has run before, so repeated runs all ask the HUD for the same state.

Take an action with Enable set to true that runs three times in a game scene. Today the HUD receives true, true, true, and the second and third calls are most likely redundant. With the new Alternate option on, it receives true, false, true. With Enable set to false the sequence becomes false, true, false. With Alternate off, the expression falls through to Enable on every run, so the sequence is the same as today's.

The obvious alternative is to ask the HUD for its current state and invert that. The only HUD member used here is a setter, and one UIActionType value may well cover several elements, in which case a single current state need not exist. Counting the action's own runs avoids both questions. The price is that the action does not notice when something else changes the same element in between: it still sends the next state in its own sequence. For a level script that is predictable, and I accept it.

A second shortcut would be to flip Enable itself after each run. That is wrong, because Enable is what the property grid edits and what SaveToXml writes. A level saved after an odd number of runs would then store the opposite of what the designer chose. So the position in the sequence lives in a separate private field, invertNextRun, and Enable stays pure configuration. Its summary does need a small addition, since with Alternate on it describes the first run rather than every run.

The flip belongs inside the GameScene check, after the HUD call. If the action fires while another scene is active, the HUD is not touched, and counting that run would make the next real one send the wrong state. Placing it after the call also means that a call that throws does not advance the sequence. I assign invertNextRun as Alternate && !invertNextRun, so a run with the option off clears any leftover position instead of keeping it for later.

Storage needs the most care. Level files written so far have no Alternate attribute, and the existing bool.Parse pattern would throw on an empty or null string. I therefore treat an empty or null value as false and parse anything else strictly, so a malformed value still fails as it does for Enable. This assumes that GetAttribute returns null or an empty string for an absent attribute when given false, which is probable but still has to be checked against the XML library. On the saving side I write the attribute only when the option is on, so actions that do not use it produce the same attributes as before.

The position in the sequence is deliberately not saved. LoadFromXml resets invertNextRun, so a loaded action always begins with Enable, even if the same instance has already run. Storing it would mix play state into level data, and a designer opening the file would have no way to see why the first run is inverted.

Tests should pin down the three-run sequence for both values of Enable with the option on, and the constant sequence with it off. A run without a game scene placed between two real ones must not shift the order. For storage, a round trip with the option on should keep it, a save with it off should contain no Alternate attribute, and a node holding only UIActionType and Enable should load with Alternate false. One more check is worth having: Enable saves with its configured value after an odd number of runs.

@@ -23,15 +23,30 @@
 
     /// <summary>
     /// Determine wether, the ui should become visibility.
+    /// If <see cref="Alternate"/> is set, this is the state of the first run.
     /// </summary>
     [Browsable(true), Category("Trigger Action"), Description("Determine, if the ui should be enable (visible) or disable (unvisible).")]
     public bool Enable { get; set; }
+
+    /// <summary>
+    /// Determines whether successive runs switch between <see cref="Enable"/> and its opposite.
+    /// If not set, every run applies <see cref="Enable"/>.
+    /// </summary>
+    [Browsable(true), Category("Trigger Action"), Description("Determine, if each further run should switch the ui to the opposite state, starting with the state given by Enable.")]
+    public bool Alternate { get; set; }
 
     /// <summary>
     /// Also used as the XML attribute name, so renaming the value breaks existing level files.
     /// </summary>
     private string UIActionTypeProterty = "UIActionType";
     private string EnableProperty = "Enable";
+    private string AlternateProperty = "Alternate";
+
+    /// <summary>
+    /// True if the next alternating run has to apply the opposite of <see cref="Enable"/>.
+    /// This is play state only and is never saved with the level.
+    /// </summary>
+    private bool invertNextRun;
 
     /// <inheritdoc/>
     public ToggleUIAction() {
@@ -44,7 +59,11 @@
         if (base.Execute(level, direct)) {
             // Does nothing unless a GameScene is the current override scene, such as in menus.
             if (Program.OverrideScene is GameScene gameScene) {
-                gameScene.PlayerHud.SetHudActionState(UIActionType, Enable);
+                bool visible = Alternate && invertNextRun ? !Enable : Enable;
+                gameScene.PlayerHud.SetHudActionState(UIActionType, visible);
+
+                // Only runs that reach the HUD count, so a run in a menu does not use up a step.
+                invertNextRun = Alternate && !invertNextRun;
             }
         }
 
@@ -56,6 +75,11 @@
         var node = base.SaveToXml(parentNode, info);
         node.AddAttribute(UIActionTypeProterty, UIActionType.ToString());
         node.AddAttribute(EnableProperty, Enable.ToString());
+        // Only written when used, so all other actions are saved as before.
+        if (Alternate) {
+            node.AddAttribute(AlternateProperty, Alternate.ToString());
+        }
+
         return node;
     }
 
@@ -64,5 +88,10 @@
         base.LoadFromXml(node, info);
         UIActionType = Enum.Parse<UIActionType>(node.GetAttribute(UIActionTypeProterty, false));
         Enable = bool.Parse(node.GetAttribute(EnableProperty, false));
+
+        // Level files without this attribute keep applying the same state on every run.
+        string alternateValue = node.GetAttribute(AlternateProperty, false);
+        Alternate = !string.IsNullOrEmpty(alternateValue) && bool.Parse(alternateValue);
+        invertNextRun = false;
     }
 }
